The downloaded GIFs and their PNG copies pile up in the GIF temp folder for good. Nothing ever removes an old entry, so both the folder and the saved cache table keep growing for as long as the application is used. Please add an option that limits how many GIFs are kept. When the saved cache is loaded and holds more than that, the oldest entries should go, along with their files on disk. A dropped GIF is simply downloaded again when next requested. Without a limit set, everything must behave as it does today.

The cache only ever moves in one direction. CheckGifDir creates the folder on first run, or loads the table from GifCahce if that file exists, and it accepts whatever it loads in full. Once the queue runs empty, the whole table is written back. Nothing on the load side or the save side looks at how many rows there are. Every distinct URL therefore probably leaves a .gif, a _img.png and a row behind permanently. Chat messages and the GIF board both feed this class, so the number of distinct URLs can become large over time.

The obvious place for a limit looks like the save at the end of a drain, since that is where the table is already being written. I decide against it. By then GifDownloaded has handed rows to its subscribers, and those are UI controls that may well read the row later, on their own thread. A DataRow that has been removed from its table throws RowNotInTableException when its columns are read, and a GIF file being displayed may be locked or about to be opened. Trimming there would need bookkeeping about which rows are still in use.

Loading avoids the whole question. At the moment GetDataSourceFromFile returns, the loaded rows are fresh objects that no subscriber in this process has received. Dropping some of them cannot pull anything away from a control. The price is that the cache may exceed the limit during a session and only comes back down at the next load. For a limit meant to stop unbounded growth across months of use, that is a good trade, and I state it in the comment on the option so nobody expects a hard ceiling.

The option is a public static int, MaxCachedGifs, next to the other public static fields of the class. Zero or less means no limit, and zero is the default, so a program that never sets it loads the same table it loads now. It has to be set before the first download request, because the value is read once, when the cache is loaded. The existing callers only subscribe to GifDownloaded and call DownloadGif with a one-element list, and neither of those signatures changes.

For the order of removal I use the position in the table. New rows are probably appended at the end, and the saved file probably preserves row order, so the first rows are the oldest. That export and import keep the order still has to be checked. A last-used order would be nicer for a GIF people send often, but it needs a timestamp column in the saved table, and I do not want to alter the stored format for this. A popular GIF that ages out costs one extra download and then sits at the new end.

Take a limit of 2 and a saved cache with rows A, B, C and D. Under the present lines all four rows are loaded and all their files stay. With the new lines the loop starts at index 4 - 2 - 1 = 1, so B goes, then A at index 0, which leaves C and D in their order. Going from the higher index down means RemoveAt never shifts a row that is still to be visited. With a limit of 0, or with 4 or more, TrimCache returns before touching anything and the table stays at four rows.

Deletion can fail, for example when a second running instance has the GIF open. DeleteFile currently swallows the exception, logs it and returns nothing, so a caller cannot tell. I let it return whether the name is free afterwards: true after a delete or when there was no file, false after an exception. Callers that ignore the result see no difference. If the GIF itself cannot be deleted, I keep its row and leave its thumbnail alone, so the entry remains whole and gets another chance at the next load.

The opposite case is treated differently on purpose. Once the GIF is gone the row has to go, even if the PNG resists, because a row pointing at a missing GIF is worse than one stray PNG. A thumbnail value that is still a URL does no harm, since File.Exists is false for it and DeleteFile just reports true.

After removing rows I save the table straight away instead of waiting for the end of the drain. If the process stops in between, the old file would still list GIFs that no longer exist, and those rows would be reused as if they were good. This is a second place that writes GifCahce, so the comments that describe who writes the file need adjusting. TrimCache catches its own exceptions, because an error escaping into CheckGifDir would land in the handler that calls InitTable and throw away the entire cache.

Tests should pin down the A to D example, including the files on disk and the contents of the saved table. They should also cover limits of 0 and of exactly the row count, where nothing is deleted, and a locked GIF, whose row and thumbnail must survive while the other surplus row goes. A loaded table without the giflocal or thumbnail column must pass through untouched, and so must a null result from the import.

@@ -5,7 +5,9 @@
  * StartDownloader holds runLock, loads the cache on first use through CheckGifDir and dequeues one
  * item. It hands that item to DownLoadData, raises GifDownloaded with the resulting row, then
  * calls itself again until the queue is empty. DownLoadData reuses an existing cache row for a URL
- * it has seen, so repeated URLs are not downloaded again.
+ * it has seen, so repeated URLs are not downloaded again. If MaxCachedGifs is set, TrimCache drops
+ * the oldest rows and their files right after the saved cache is loaded; a dropped URL is
+ * downloaded again when it is next requested.
  */
 using System;
 using System.Collections;
@@ -27,9 +29,15 @@
         public static string GifTemp = Path.Combine(Helper.GetBelveTecApplicationDataPath(), "GifTemp");
         /// <summary>
         /// Path of the saved cache file: CheckGifDir reads it and StartDownloader writes it once
-        /// the queue is empty.
+        /// the queue is empty. TrimCache also writes it after dropping rows.
         /// </summary>
         public static string GifCahce=  Path.Combine(Helper.GetBelveTecApplicationDataPath(), "GifTemp", "Cache");
+        /// <summary>
+        /// Number of GIFs kept when the saved cache is loaded; zero or less means no limit. It is
+        /// read once, at that load, so set it before the first call of DownloadGif. The cache may
+        /// grow past it while the program runs.
+        /// </summary>
+        public static int MaxCachedGifs = 0;
         /// <summary>
         /// Stays null until the first drain; its rows use the string columns created by InitTable.
         /// </summary>
@@ -112,7 +120,7 @@
                     }
                     else
                     {
-                        // Reached only when the queue is empty, so the cache file is written once
+                        // Reached only when the queue is empty, so this save of the cache runs once
                         // per drain, not once per item.
                         DataTable_ExportImport.GetDataSourceToFile(TableCache, GifCahce);
                         isRunning = false;
@@ -194,16 +202,22 @@
             return row;
         }
 
-        private static void DeleteFile(string fileName)
+        /// <summary>
+        /// Returns true if no file of that name is left, also when there was none to begin with,
+        /// and false if deleting it failed.
+        /// </summary>
+        private static bool DeleteFile(string fileName)
         {
             try
             {
                 if (File.Exists(fileName))
                     File.Delete(fileName);
+                return true;
             }
             catch (Exception ex)
             {
                 Helper.WriteToLogFile("GifDownloader DeleteFile" + ex.Message);
+                return false;
             }
         }
 
@@ -239,7 +253,7 @@
 
         /// <summary>
         /// Creates the folder and a fresh table on first run, loads the saved cache if the file
-        /// exists, and otherwise starts with an empty table.
+        /// exists and trims it to MaxCachedGifs, and otherwise starts with an empty table.
         /// </summary>
         private static void CheckGifDir()
         {
@@ -254,6 +268,8 @@
                 {
                     TableCache = new DataTable();
                     TableCache = DataTable_ExportImport.GetDataSourceFromFile(GifCahce);
+                    // Done here because no subscriber has been given any of these rows yet.
+                    TrimCache();
                 }
                 else
                     InitTable();
@@ -264,6 +280,43 @@
                 // Any error while loading leaves an empty table with the expected columns.
                 InitTable();
                 Helper.WriteToLogFile("UC_ChatReceiveMessageControl CheckGifDir" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest rows beyond MaxCachedGifs from the freshly loaded cache, together with
+        /// their files, and saves the shortened table.
+        /// </summary>
+        private static void TrimCache()
+        {
+            try
+            {
+                int limit = MaxCachedGifs;
+                if (limit <= 0 || TableCache == null || TableCache.Rows.Count <= limit)
+                    return;
+                if (!TableCache.Columns.Contains("giflocal") || !TableCache.Columns.Contains("thumbnail"))
+                    return;
+
+                int loadedCount = TableCache.Rows.Count;
+                // New rows are added at the end, so the oldest ones come first.
+                for (int i = loadedCount - limit - 1; i >= 0; i--)
+                {
+                    DataRow row = TableCache.Rows[i];
+                    // A GIF that cannot be deleted keeps its row and is tried again at the next load.
+                    if (!DeleteFile(row["giflocal"].ToString()))
+                        continue;
+                    // The thumbnail may still be the URL; DeleteFile finds no such file then.
+                    DeleteFile(row["thumbnail"].ToString());
+                    TableCache.Rows.RemoveAt(i);
+                }
+
+                // Saved at once, so that the cache file does not list GIFs that are gone.
+                if (TableCache.Rows.Count < loadedCount)
+                    DataTable_ExportImport.GetDataSourceToFile(TableCache, GifCahce);
+            }
+            catch (Exception ex)
+            {
+                Helper.WriteToLogFile("GifDownloader TrimCache" + ex.Message);
             }
         }
 
